A web cover plate column splice can be marked as symmetrical, but the mark has no effect on the right side: the right-hand bolt, spacing, edge distance and hole values keep whatever they were given. Anyone who sets up the left side and marks the splice symmetrical must still repeat each value by hand, and one missed value leaves a splice that claims symmetry without having it. Provide a single call that brings the right side in line with the left when the splice is marked symmetrical, and leaves it alone otherwise. Existing implementations and callers must keep working unchanged.

SymmetricalConnection is a plain settable bool, and its own comment admits the gap: it is set independently of the R… values and nothing here copies left to right. The interface therefore lets a splice say it is symmetrical while its two sides disagree. Whoever fills in the settings has to know this and write every right-hand property as well.

That is easy to get wrong because the pairs are not named uniformly. Most start with L or R, efL and efR carry the letter at the end, and the member hole settings are spelled Lmember and Rmember with a lower-case m. A caller who writes the copying by hand, or who builds the names from a pattern, can miss one of these without any complaint from the compiler. The knowledge of which property pairs with which belongs next to the declarations, in one place.

The direct way would be a new member on the interface, but every class that implements it would then have to supply that member or stop compiling. A default body on the interface would avoid that, yet it depends on a language version and runtime that this code base, probably an older .NET Framework one, may not have. An extension method in a static class beside the interface needs neither. It uses only the properties already declared, and it reads like a member at the call site as long as the namespace is imported.

I also consider making the flag itself trigger the copying. An interface cannot enforce that, and it would change what setting the flag does for code that relies on it today. An explicit call keeps the present behaviour intact: a caller who never makes it sees no difference. The cost is that the right side is only as fresh as the last call, so a left value changed afterwards needs another one. The comment on SymmetricalConnection should say so, since its present wording that nothing here copies stops being true.

The call should respect the flag instead of copying regardless. That way a caller can make it after any change to the left side without first checking whether the splice is symmetrical, and a deliberately uneven splice is not overwritten. I want it to return a bool, true when the values were copied and false when the flag is off, so a caller that has to refresh something afterwards can tell the two cases apart.

The left side is the natural source. The comment already speaks of copying left to right, and LPlateMaterial, like the plate thickness, is declared with a left-hand name only. Those two have no partner to receive them, so they stay out of it, and the documentation of the method should state that so nobody looks for a missing assignment. The flag is likewise only read, never changed.

Take a splice with SymmetricalConnection true, LMemberPlateBoltsNrow at 4 and RMemberPlateBoltsNrow at 3. Today the right side stays at 3 until someone sets it, whatever the flag says. With the new call the right side becomes 4, the other eleven paired values follow in the same way, and the result is true. With the same numbers and the flag false, the call returns false before any assignment, and the right side is still 3.

There are twelve pairs: the bolt, its columns and rows and the two spacings; the two edge distances and efL; and the hole type and slot direction for both the plate and the member. I keep the assignments in the order in which the properties are declared, so a reader can compare the two lists. If an implementation reacts to its setters, for instance by recalculating, it will see twelve separate changes, which is also what a caller doing this by hand would cause. Whether any implementation does that still has to be checked.

The spacings and edge distances are of type Quantity, and the call assigns them directly. If Quantity is a value type or is never modified in place, that is sufficient. If it is a mutable reference type, both sides would share one object after the call, and changing it in place on one side would show on the other. Assigning L to R by hand has the same property, so this is no new kind of risk, but it is worth confirming against the units library.

A test should give every left value something different from its right partner, call the method with the flag on, and check all twelve pairs one by one, with special attention to efR and the two Rmember properties. A second test should turn the flag off, expect false, and find every right value as it was. Calling twice with the flag on should give the same state as calling once, and the left side should be unchanged throughout.

@@ -2,7 +2,8 @@
  * Declares the settings a column web splice exposes: a read-only loads object, shared bolting and
  * slip options, the top and bottom columns, and left and right plate bolt groups. The bolt groups
  * keep the L… and R… naming of the beam splice although the members here are top and bottom
- * columns.
+ * columns. Also holds the helper that copies the left values to the right when the splice is
+ * marked symmetrical.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -50,7 +51,9 @@
         string LPlateMaterial { get; set; }
 
         /// <summary>
-        /// Set independently of the R… values; nothing here copies left to right.
+        /// Set independently of the R… values; setting it is not a request to copy them. Call
+        /// CopyLeftToRightIfSymmetrical once the left side is complete, and again after any later
+        /// change to it, to bring the right side in line.
         /// </summary>
         bool SymmetricalConnection { get; set; }
 
@@ -70,6 +73,10 @@
 
         Quantity LPlateLeh { get; set; }
 
+        /// <summary>
+        /// The side letter comes last, unlike the L… values around it; the right-hand counterpart
+        /// is efR.
+        /// </summary>
         Quantity efL { get; set; }
 
         HoleTypes LPlateBoltsBoltHT { get; set; }
@@ -84,6 +91,10 @@
 
         SlotDirection LmemberPlateBoltsBoltVertSlot { get; set; }
 
+        /// <summary>
+        /// First of the right-hand values. CopyLeftToRightIfSymmetrical overwrites this one and all
+        /// that follow when SymmetricalConnection is set.
+        /// </summary>
         string RMemberPlateBoltsBolt { get; set; }
 
         int RMemberPlateBoltsNcol { get; set; }
@@ -111,4 +122,42 @@
 
         SlotDirection RmemberPlateBoltsBoltVertSlot { get; set; }
     }
+
+    /// <summary>
+    /// Brings the right side of a web cover plate column splice in line with its left side. Kept
+    /// outside the interface so that the classes implementing it need no new member.
+    /// </summary>
+    public static class WebCoverPlateCSSymmetry
+    {
+        /// <summary>
+        /// Copies each left-hand value to its right-hand counterpart if SymmetricalConnection is
+        /// set. LPlateTp and LPlateMaterial have no counterpart and take no part in this.
+        /// </summary>
+        /// <param name="connection">The splice whose right side is to follow its left side.</param>
+        /// <returns>
+        /// True if the values were copied; false if the splice is not marked symmetrical, in which
+        /// case its right side is left as it is.
+        /// </returns>
+        public static bool CopyLeftToRightIfSymmetrical(this IWebCoverPlateCS connection)
+        {
+            if (!connection.SymmetricalConnection)
+            {
+                return false;
+            }
+
+            connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+            connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+            connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+            connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+            connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+            connection.RPlateLev = connection.LPlateLev;
+            connection.RPlateLeh = connection.LPlateLeh;
+            connection.efR = connection.efL;
+            connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+            connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+            connection.RmemberPlateBoltsBoltHT = connection.LmemberPlateBoltsBoltHT;
+            connection.RmemberPlateBoltsBoltVertSlot = connection.LmemberPlateBoltsBoltVertSlot;
+            return true;
+        }
+    }
 }
